Several gateway tests check only the happy path, or only one side of a rule, even where their names and comments promise more. The random-match test says players are queued, but it only ever pairs two players on one tick. The message-size test proves that going over the limit closes the socket, but nothing proves that a message exactly at the limit is accepted. Discovery always uses the same nonce. Other gaps: the lobby late joiner, the account error paths and missing static files. Each of these needs a test that pins the behaviour down.

The gateway tests drive two kinds of target. One is a bare ServerLoop fed through the Wire helpers. The other is a real GameServerHost or StaticFileServer bound on loopback. Reading them against their own names shows that most assert a single outcome, and each leaves an obvious neighbouring case unpinned. I want to close those gaps, so that each behaviour the file's header and test names claim is actually held by an assertion.

Random matching shows the plainest gap. The test is called RandomMatchAssignsAPublishedGameAndQueuesOrErrsWhenNone. With no games it checks error code 1 and "no minigame available". With a fighter root it sends two requests on the same tick and expects MatchAssigned and MatchFound for both. Nothing ever waits in a queue, so "Queues" in the name is untested. A server that only matched players arriving on the same tick, and dropped a lone request, would pass. I add a separate fact on Wire.FighterRoot(1). One player requests and gets MatchAssigned ("fighter3d", 1), but no MatchFound and no Error. A second player then requests on a later tick, and both get exactly one MatchFound. The first player still holds a single MatchAssigned, so waiting does not re-assign it. I keep this as its own fact and do not extend the existing one, because that test already reassigns loop midway and is long enough.

The websocket size test sends sixteen unfinished fragments of Connection.MaxMessageBytes / 16 and then one more byte. It expects a close with MessageTooBig. That covers the over side only. If the check compared with greater-or-equal, the test would still pass, and every maximal legitimate message would be rejected. The existing comment says the sixteen fragments "bring it up to the limit", so the new fact sends the same sixteen chunks with endOfMessage true on the last one. Under the present test, the first close arrives at MaxMessageBytes plus one byte. Under the new one, exactly MaxMessageBytes goes through. The connection should then still be open, so a client CloseAsync with NormalClosure must complete, and ws.CloseStatus reads NormalClosure rather than MessageTooBig. The payload is all zeros, so the server probably decodes it as junk and drops it. That is fine here, since the point is only that the socket survives.

Discovery has a quieter weakness. Ask always builds its query with Nonce = 4242, and the test asserts reply.Nonce equals 4242u. A reply that carried a constant would pass just as well as one that echoes. I let Ask take the nonce as an optional parameter that defaults to 4242, so the existing calls behave exactly as before. I also split the wait-up-to-a-second receive into its own local function, so I can send a datagram that is not a query and listen without building one. After the existing asserts, the test sends three junk bytes and expects null back. It then asks again with the right token and nonce 7, and expects a decodable reply carrying nonce 7 and the same gateway URL. That shows the echo is real, and it shows the listener survives undecodable input, which the current test never tries.

I prefer extending the discovery test in place over adding a new host, because starting a host per case is the expensive part, and the same udp client and target are already set up. The extra listen costs one second on the silent path, which the wrong-token case already pays.

The account test registers Alice, upgrades with her token, and checks the conflict, the wrong password, the empty password and the stable pid on login. Three things stay open. The token from /login is decoded only for its pid and never used for an upgrade. An unknown username is never tried. An empty username is never tried, although an empty password is. I add an empty-username register that expects BadRequest and an unknown-user login that expects Unauthorized. I also assert that the login response is OK, then reuse its token for WsStatus and expect SwitchingProtocols. Finally I register "bob" properly and expect OK and a pid different from Alice's. That last step also backs up the existing comment that the empty-password attempt created no account. If it had, that register would now hit Conflict.

The lobby test ends after player 1 drops, with player 2 alone at X 4. It never shows what a newcomer sees, even though position is clearly meant to live in the lobby state, since left.X is read from LobbyStateMsg. After the existing asserts, I connect player 3 as "Cy" with figure 2 and tick. Both b and c should then see ids 2 and 3. Player 2 should be at 4f, and player 3 should have the name and figure it sent. I also assert that c received no LobbyMove, because the position reaches it through the state and not through a replayed move. Then player 3 disconnects, and b's last state holds only player 2 again. None of the earlier asserts move, because all of this happens after them.

For truncated payloads, the heartbeat echo proves the loop kept running, but not that the lobby entry created by the valid join survived three dropped frames. Sending a well-formed LobbyMove afterwards, with X 2f and Moving false, and getting exactly one move back stamped with id 1 shows the player is still in the lobby. The existing Assert.Empty on LobbyMove keeps its place before this step, so the check that the malformed move produced nothing stays as strict as it is.

The static file test only fetches one existing text file. I add a second file with non-text bytes, 0, 1, 127 and 255, in a nested assets directory, and read it back with GetByteArrayAsync. The server must then pass raw bytes through unchanged, with no text re-encoding, and serve nested paths. I also request a missing file in an existing version directory, and a file in a version directory that was never created. Both should answer NotFound, rather than an empty 200 or a server error.

A few edge cases need care. Recorder.Of appears to accumulate across ticks, which the existing .Last() calls imply. So in the truncated test, a single LobbyMove after the second tick means exactly the new one, because the earlier assert proved there were none before. In the lobby test I scope the new players variable inside its own foreach, as the earlier block does, so the names do not clash. In discovery the nonce parameter is typed uint, to match how the reply's nonce is compared against 4242u.

In the at-limit case I use the same ten-second cancellation source as the over-limit test, so a hung close fails fast instead of stalling the run. The host is stopped in finally, as everywhere else.

The header comment lists what the file covers, so it has to grow to mention late joiners, the lone queued player, both sides of the message bound, junk discovery datagrams and missing static files. Otherwise it would understate the file.

Nothing outside this test class changes. Most calls I make are already used here in the same form: Wire.Connect, Wire.Send, DrainAndTick, DisconnectCommand, the message codecs, WsStatus and DevDiscoveryCodec; ws.CloseAsync, GetByteArrayAsync and GetAsync are new to this file. HttpStatusCode is already imported through System.Net.

@@ -1,9 +1,11 @@
 /*
- * Checks the gateway. Inside a ServerLoop it covers lobby broadcasts, dropping malformed payloads
- * and random matching. Through a real GameServerHost on loopback it covers the websocket message
- * limit, account endpoints with token-checked websocket upgrades, UDP LAN discovery and static
- * file serving. Each host test stops its host in a finally block, so a failed assert does not
- * leave sockets open.
+ * Checks the gateway. Inside a ServerLoop it covers lobby broadcasts and late joiners, dropping
+ * malformed payloads, and random matching, including a lone player who waits in the queue.
+ * Through a real GameServerHost on loopback it covers the websocket message limit on both sides
+ * of the bound, account endpoints with token-checked websocket upgrades and their error paths,
+ * UDP LAN discovery including junk datagrams, and static file serving including missing files.
+ * Each host test stops its host in a finally block, so a failed assert does not leave sockets
+ * open.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,6 +54,24 @@
         // earlier move.
         LobbyPlayerMsg left = Assert.Single(LobbyStateMsg.Decode(b.Of(FrameworkOpcode.LobbyState).Last()).Players);
         Assert.Equal((2, 4f), (left.PlayerId, left.X));
+
+        // A player who joins after the move sees the survivor at the X it moved to through the
+        // lobby state, and is not sent the old move itself.
+        Recorder c = Wire.Connect(loop, 3);
+        Wire.Send(loop, 3, FrameworkOpcode.LobbyJoin, new LobbyJoinMsg { Name = "Cy", Figure = 2 }.Encode());
+        loop.DrainAndTick(0.1f);
+        foreach (Recorder r in new[] { b, c })
+        {
+            List<LobbyPlayerMsg> players = LobbyStateMsg.Decode(r.Of(FrameworkOpcode.LobbyState).Last()).Players;
+            Assert.Equal(new[] { 2, 3 }, players.Select(p => p.PlayerId));
+            Assert.Equal((4f, "Cy", 2), (players[0].X, players[1].Name, players[1].Figure));
+        }
+        Assert.Empty(c.Of(FrameworkOpcode.LobbyMove));
+
+        // When the late joiner drops too, the survivor is alone in the list again.
+        loop.Submit(new DisconnectCommand { PlayerId = 3, Connection = c });
+        loop.DrainAndTick(0.1f);
+        Assert.Equal(2, Assert.Single(LobbyStateMsg.Decode(b.Of(FrameworkOpcode.LobbyState).Last()).Players).PlayerId);
     }
 
     [Fact]
@@ -72,6 +92,13 @@
         // Only the valid join produced a lobby state; the broken LobbyJoin sent nothing.
         Assert.Equal("Ann", Assert.Single(LobbyStateMsg.Decode(Assert.Single(a.Of(FrameworkOpcode.LobbyState))).Players).Name);
         Assert.Empty(a.Of(FrameworkOpcode.LobbyMove));
+
+        // A well-formed move sent after the junk still goes through, so the lobby entry made by
+        // the valid join survived the dropped frames.
+        Wire.Send(loop, 1, FrameworkOpcode.LobbyMove, new LobbyMoveMsg { PlayerId = 1, X = 2f, Moving = false }.Encode());
+        loop.DrainAndTick(0.1f);
+        LobbyMoveMsg move = LobbyMoveMsg.Decode(Assert.Single(a.Of(FrameworkOpcode.LobbyMove)));
+        Assert.Equal((1, 2f, false), (move.PlayerId, move.X, move.Moving));
     }
 
     [Fact]
@@ -98,6 +125,28 @@
     }
 
     [Fact]
+    public async Task MessageExactlyAtTheLimitKeepsTheConnectionOpen()
+    {
+        var host = new GameServerHost();
+        await host.StartAsync(Wire.TempDir(), 10);
+        try
+        {
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var ws = new ClientWebSocket();
+            await ws.ConnectAsync(new Uri(host.WsBaseUrl + "/ws?pid=1"), cts.Token);
+            byte[] chunk = new byte[Connection.MaxMessageBytes / 16];
+            // The same sixteen fragments, with the last one ending the message, reach the limit
+            // without passing it.
+            for (int i = 0; i < 16; i++) await ws.SendAsync(chunk, WebSocketMessageType.Binary, i == 15, cts.Token);
+            // The server has not closed on its own, so a normal close handshake completes with the
+            // client's status and not MessageTooBig.
+            await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "done", cts.Token);
+            Assert.Equal(WebSocketCloseStatus.NormalClosure, ws.CloseStatus);
+        }
+        finally { await host.StopAsync(); }
+    }
+
+    [Fact]
     public void RandomMatchAssignsAPublishedGameAndQueuesOrErrsWhenNone()
     {
         ServerLoop loop = Wire.Loop(Wire.TempDir());
@@ -121,6 +170,29 @@
             Assert.Equal(("fighter3d", 1), (assigned.GameId, assigned.Version));
             Assert.Single(p.Of(FrameworkOpcode.MatchFound));
         }
+    }
+
+    [Fact]
+    public void LoneRandomMatchRequestIsAssignedAndWaitsForAPartner()
+    {
+        ServerLoop loop = Wire.Loop(Wire.FighterRoot(1));
+        Recorder a = Wire.Connect(loop, 1);
+        Wire.Send(loop, 1, FrameworkOpcode.RandomMatchRequest, Array.Empty<byte>());
+        loop.DrainAndTick(0.1f);
+        // The lone player learns its game at once but stays queued: no room and no error yet.
+        MatchAssignedMsg assigned = MatchAssignedMsg.Decode(Assert.Single(a.Of(FrameworkOpcode.MatchAssigned)));
+        Assert.Equal(("fighter3d", 1), (assigned.GameId, assigned.Version));
+        Assert.Empty(a.Of(FrameworkOpcode.MatchFound));
+        Assert.Empty(a.Of(FrameworkOpcode.Error));
+
+        // A request on a later tick joins the same queue, and both players land in a room.
+        Recorder b = Wire.Connect(loop, 2);
+        Wire.Send(loop, 2, FrameworkOpcode.RandomMatchRequest, Array.Empty<byte>());
+        loop.DrainAndTick(0.1f);
+        Assert.Single(b.Of(FrameworkOpcode.MatchAssigned));
+        foreach (Recorder p in new[] { a, b }) Assert.Single(p.Of(FrameworkOpcode.MatchFound));
+        // Waiting did not earn the first player a second assignment.
+        Assert.Single(a.Of(FrameworkOpcode.MatchAssigned));
     }
 
     /// <summary>
@@ -162,9 +234,22 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await Post("/login", "alice", "wrong")).StatusCode);
             // An empty password is rejected as a bad request instead of creating an account.
             Assert.Equal(HttpStatusCode.BadRequest, (await Post("/register", "bob", "")).StatusCode);
+            // An empty username is a bad request too.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post("/register", "", "pw")).StatusCode);
+            // A name nobody registered is refused the same way as a wrong password.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Post("/login", "carol", "s3cret")).StatusCode);
             HttpResponseMessage login = await Post("/login", "alice", "s3cret");
+            Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+            var relogged = (await login.Content.ReadFromJsonAsync<SelvaVia.Server.Auth.AuthEndpoints.AuthResponse>())!;
             // Logging in again gives the same player id that registration gave.
-            Assert.Equal(issued.pid, (await login.Content.ReadFromJsonAsync<SelvaVia.Server.Auth.AuthEndpoints.AuthResponse>())!.pid);
+            Assert.Equal(issued.pid, relogged.pid);
+            // The token from /login opens the websocket just as the one from /register does.
+            Assert.Equal(HttpStatusCode.SwitchingProtocols, await WsStatus(host, "token=" + Uri.EscapeDataString(relogged.token!)));
+            // "bob" can still register, so the rejected attempt created no account, and the new
+            // account gets its own player id.
+            HttpResponseMessage other = await Post("/register", "bob", "pw2");
+            Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+            Assert.NotEqual(issued.pid, (await other.Content.ReadFromJsonAsync<SelvaVia.Server.Auth.AuthEndpoints.AuthResponse>())!.pid);
             Assert.Equal(HttpStatusCode.Unauthorized, await WsStatus(host, "token=v1.1.99999999999.AAAA"));
         }
         finally { await host.StopAsync(); }
@@ -192,14 +277,19 @@
         {
             using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var target = new IPEndPoint(IPAddress.Loopback, host.DevDiscoveryPort);
-            // Sends one discovery query and waits up to a second; null means the host stayed
-            // silent.
-            async Task<UdpReceiveResult?> Ask(string token)
+            // Waits up to a second for a datagram; null means the host stayed silent.
+            async Task<UdpReceiveResult?> Listen()
             {
-                byte[] q = DevDiscoveryCodec.EncodeQuery(new DevDiscoveryQuery { ProtoVersion = 1, Nonce = 4242, Token = token });
-                await udp.SendAsync(q, q.Length, target);
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
                 try { return await udp.ReceiveAsync(cts.Token); } catch (OperationCanceledException) { return null; }
+            }
+
+            // Sends one discovery query with the given nonce and waits for the answer.
+            async Task<UdpReceiveResult?> Ask(string token, uint nonce = 4242)
+            {
+                byte[] q = DevDiscoveryCodec.EncodeQuery(new DevDiscoveryQuery { ProtoVersion = 1, Nonce = nonce, Token = token });
+                await udp.SendAsync(q, q.Length, target);
+                return await Listen();
             }
 
             // A wrong token gets no reply at all, not an error message.
@@ -210,6 +300,14 @@
             // The reply echoes the query's nonce and carries the advertised resource URL
             // unchanged.
             Assert.Equal(("http://127.0.0.1:15081/", 4242u), (reply.ResourceBaseUrl, reply.Nonce));
+
+            // Junk that does not decode as a query gets no reply, and the host keeps answering
+            // afterwards. A different nonce comes back as sent, so the echo is real.
+            await udp.SendAsync(new byte[] { 1, 2, 3 }, 3, target);
+            Assert.Null(await Listen());
+            UdpReceiveResult? again = await Ask("dev-tok", 7u);
+            Assert.True(DevDiscoveryCodec.TryDecodeReply(again!.Value.Buffer, out DevDiscoveryReply second));
+            Assert.Equal((host.WsBaseUrl + "/ws", 7u), (second.GatewayUrl, second.Nonce));
         }
         finally { await host.StopAsync(); }
     }
@@ -221,6 +319,9 @@
         Directory.CreateDirectory(Path.Combine(root, "minigame", "g", "1"));
         // Writes a manifest file to check that the server returns its bytes unchanged.
         File.WriteAllText(Path.Combine(root, "minigame", "g", "1", "files.txt"), "{'a','b',1},\n");
+        // A nested binary asset checks that bytes which are not text pass through untouched.
+        Directory.CreateDirectory(Path.Combine(root, "minigame", "g", "1", "assets"));
+        File.WriteAllBytes(Path.Combine(root, "minigame", "g", "1", "assets", "blob.bin"), new byte[] { 0, 1, 127, 255 });
         // Port 0 again; HttpBaseUrl gives the address actually bound.
         var cdn = new StaticFileServer(root, 0);
         await cdn.StartAsync();
@@ -229,6 +330,11 @@
             using var http = new HttpClient();
             // Paths below the root map directly to URL paths.
             Assert.Equal("{'a','b',1},\n", await http.GetStringAsync(cdn.HttpBaseUrl + "/minigame/g/1/files.txt"));
+            Assert.Equal(new byte[] { 0, 1, 127, 255 }, await http.GetByteArrayAsync(cdn.HttpBaseUrl + "/minigame/g/1/assets/blob.bin"));
+            // A missing file, or a version directory that was never written, answers 404 instead
+            // of an empty body.
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(cdn.HttpBaseUrl + "/minigame/g/1/absent.txt")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(cdn.HttpBaseUrl + "/minigame/g/2/files.txt")).StatusCode);
         }
         finally { await cdn.StopAsync(); }
     }
